The stock lookup for one article always takes off the quantities sold at registers that are not yet closed. Someone counting shelves or checking the stock records needs the quantity as recorded, and today cannot get it from this lookup: the result does not say how much was taken off. Let a caller ask for the recorded quantity without the open sales. Requests that do not ask for it, and the existing calls from other controllers, must keep returning the net quantity they return today.

Get takes only art_id, and its last step before returning is to look in cgs.vente for sales of that article whose caisse has a null cais_date_cloture. If there are any, it sums v_qte and takes the sum off s.Sa_qte. Nothing lets a caller decline that step. What comes back is one Stock_article whose Sa_qte is already net, and the amount taken off lives only in the local sa_qte, so a client cannot add it back either. That net figure suits a sales screen, but it is awkward for reconciling against the stock rows themselves.

I want a second parameter on the same action, a bool named deduire_ventes that defaults to true. The InfoArticleByRefController code calls Get with the article id alone and puts the result in Liste_Stock; with the default those calls compile as they are and still get the net quantity. Over HTTP, a simple type with a default value counts as optional for Web API, so a request carrying only art_id should still select this action. The route table is probably the ordinary one, but it remains to be checked that no route constrains the query string.

There are other ways to do it. Returning both quantities would mean a new member on Stock_article, a model that other code probably uses, and it would change the response for everyone. A separate action would have to repeat the merge or have it pulled out, just to skip one step at the end. The subtraction is already a self-contained block, so putting a condition around it is the smallest thing that answers the need. I keep the inner Count test and the null check on the sum as they stand, because the net path must behave exactly as it does now.

Take the example already written beside the sum: rows holding 5 and 3, with 2 sold at an open register. Today the only possible answer is 6. Afterwards art_id alone, or deduire_ventes=true, still gives 6, while deduire_ventes=false gives 8. For an article with no stock rows and 2 sold at an open register, today's answer is -2, since the preset quantity is zero; with the deduction declined it is 0. The second case matters, because a negative figure there comes purely from open sales and not from anything recorded.

When the flag is false, neither of the two vente queries needs to run, so the flag test goes on the outside. When the article has no open sales, both settings must give the same quantity. The flag touches only Sa_qte: that block assigns no other member, so the minimum and the dates come out the same either way. The header comment states the subtraction as unconditional and describes the empty case as zero minus any open sales, so both sentences need qualifying, and the example by the sum should also say what the recorded figure is.

A test should pin down the 5, 3 and 2 case for three calls: no second argument, true and false, expecting 6, 6 and 8. It should add the case without rows, expecting -2 and 0, and one article whose only sales belong to a closed register, where both settings agree. One request through the HTTP pipeline with art_id alone would confirm that the action is still selected.

@@ -1,7 +1,8 @@
 /*
  * Reports one article's stock by merging its stock_article rows into a single Stock_article, then
- * subtracting the quantities sold at registers not yet closed. With no matching rows the preset
- * defaults come back, with quantity zero minus any open sales.
+ * subtracting the quantities sold at registers not yet closed. A caller can decline that subtraction
+ * to read the quantity as recorded in the rows. With no matching rows the preset defaults come back,
+ * with quantity zero, minus any open sales when they are subtracted.
  */
 using BraleZo.BD;
 using BraleZo.Norme;
@@ -19,7 +20,11 @@
     {
         // 0027 - Get stock article
 
-        public Stock_article Get(int art_id)
+        // deduire_ventes : true (default) gives the net quantity, once the sales of the registers
+        // not yet closed are taken off; false gives the quantity recorded in the stock rows, for
+        // instance to compare it with a shelf count. Only Sa_qte depends on it.
+        // Example: ?art_id=12&deduire_ventes=false
+        public Stock_article Get(int art_id, bool deduire_ventes = true)
         {
             int parc_id_art = art_id;
             Entities cgs = new Entities();                       // context           
@@ -40,12 +45,16 @@
                 if (item.Sa_mini != null) { s.Sa_mini = (Int16?)((int?)s.Sa_mini + (int?)item.Sa_mini); }
             }
             // Modification stock le jour (caisse non clôturé)
-            if (cgs.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == parc_id_art).Count() > 0)
+            if (deduire_ventes)
             {
-                // Example: rows holding 5 and 3, with 2 sold at an open register, give a returned
-                // quantity of 6.
-                var sa_qte = cgs.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == parc_id_art).Sum(a => a.v_qte);
-                if (sa_qte != null) { s.Sa_qte -= sa_qte; }
+                if (cgs.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == parc_id_art).Count() > 0)
+                {
+                    // Example: rows holding 5 and 3, with 2 sold at an open register, give a returned
+                    // quantity of 6. With deduire_ventes false this block is skipped and the returned
+                    // quantity is 8.
+                    var sa_qte = cgs.vente.Where(c => c.caisse.cais_date_cloture == null && c.v_art == parc_id_art).Sum(a => a.v_qte);
+                    if (sa_qte != null) { s.Sa_qte -= sa_qte; }
+                }
             }
             // -------------Retour ------------------
             if (s == null)
